When an import template uses a separator, the CSV import cuts every line at each occurrence of that separator, even inside a cell enclosed in double quotes. A description such as "Bread, white" becomes two cells, so the line no longer matches the template's fields, and quotes around simpler cells end up in the data. Please make both ways of parsing the file honour quoted cells: separators inside them are text, the enclosing quotes are dropped, and a doubled quote means one quote. Lines without properly quoted cells must split as they do now. Quoted cells spanning several lines are not needed.

In separator mode both parsing paths do the same thing with a line: they turn a stored backslash-t into a real tab and then call content.Split with the separator and StringSplitOptions.None. Split knows nothing about quoting. It cuts wherever the separator text occurs, and whatever lies between two cuts becomes a cell, quote characters included. That is fine for plain exports, but it is wrong for the common CSV convention in which a cell holding the separator is wrapped in double quotes.

Take the line 1001,"Bread, white",2.50 with a comma separator and a template of three fields. Split gives four cells today: 1001, then "Bread with its opening quote, then a space followed by white", then 2.50. In the path that compares cells.Length with ParamsFieldList.Length, four against three means the line does not qualify as valid, so a perfectly good record is probably counted as failed.

The other path is arguably worse. It has no such comparison after the split, and the comment there says that only an exception from ParseValue counts as a failure. The four cells go on as they are, so the price position receives the tail of the description. Depending on how ParseValue treats the values, that is either an error or a quietly wrong row. Whatever I do therefore has to reach both places, not only the one that checks the count.

There is a milder form of the same problem where the count happens to be right. The line 7,"12"" pan",9 splits into three cells today, but the middle one is the raw text with its outer quotes and the doubled quote still in it. What the writer of the file meant is 12" pan. With quoting understood, the three cells are 7, 12" pan and 9, which is what should land in the data set.

I put the splitting into one private method, SplitLine, and call it from both paths with the separator that has already had its tab replaced. Keeping that replacement where it is means the method only deals with the final separator text. One shared method also matters here because the two paths should never disagree about where a cell ends, and writing the quote logic twice inside nested loops would invite exactly that.

I considered the TextFieldParser class from the Visual Basic library, which understands quoted fields. It brings an extra assembly reference, it throws on malformed quoting, and by default it trims white space around fields. The existing behaviour keeps every space and never throws on a stray quote, so I would spend as much effort bending it to fit as writing a short scanner. A regular expression built from the configured separator would need escaping and would be harder to read than a loop.

The most important constraint is that files which import today keep importing. So SplitLine starts with a direct return to content.Split for any line that contains no double quote. Such lines get exactly the same call with the same arguments as now, including empty cells: a,,c still gives three cells. Only lines that contain a quote reach the new loop at all.

The same early return covers two separator settings. An empty separator stays with Split, because searching for an empty string would find a match at every position and the loop would never advance. A separator that itself contains a double quote also stays with Split. Someone may well have configured the three characters quote, comma, quote to cope with quoted exports, and giving quotes a second meaning there would break that template.

Within the loop, a cell is treated as quoted only if its very first character is a double quote. ReadQuotedCell then copies characters, turns each doubled quote into one, and stops at the first single quote. That quote closes the cell only if the line ends right after it or the separator follows. For the bread line, the cell starts at index 5, the closing quote is at index 18, and the comma at index 19 confirms it, so the next cell starts at index 20 and holds 2.50.

If any of those conditions fails, the method reports false and the loop falls back to cutting at the next separator, which is what Split would have done at that point. The line 4,"Bread,2 has an opening quote that never closes, so it still yields 4, "Bread and 2. A size such as 5" in the middle of a cell is untouched because the quote is not at the start. I prefer this leniency to rejecting the line, since stray quotes are accepted today and nobody should lose records over them.

A space between the separator and the opening quote also means the cell is not quoted, so it keeps its text as it stands. I could skip leading spaces, but the current split preserves them and some template might depend on that. Trailing separators need care as well: for a line ending in a comma, the loop makes one more pass with start equal to the length, finds no separator and adds an empty cell, just as Split does. The searches use ordinal comparison, because Split matches separators ordinally and a culture-sensitive search could find different positions.

Quoted cells that contain a line break remain unsupported. Both paths read physical lines, and the path that works in windows of lines appears to count them to decide where a batch starts and stops. Joining lines into records would change that counting, and a single unclosed quote could swallow the rest of a file. That is a separate decision with its own risks, and the remark on the class states the limit so that it is not a surprise. Fixed-width templates do not use a separator, so quotes keep no special meaning there.

One thing still has to be checked: whether ParseValue or the template rules behind it strip quotes themselves. If they do, cells that now arrive without quotes should pass through unharmed, but a rule that insists on the quotes being present would no longer match. The visible result for users is intended either way: the enclosing quotes stop being part of the value.

Tests should feed the same lines through both paths. The bread line should give three cells with the comma kept, and the doubled quote line should give 12" pan. An empty quoted cell should give an empty string, and a quoted cell at the end of the line should close properly. The unclosed quote, the quote inside a cell, a trailing separator, a tab separator stored as backslash-t and a separator containing a quote should each be pinned down too. For all lines without a quote, the expected cells are simply those of Split.

@@ -1,6 +1,7 @@
 /*
  * Reads the file Import.csv under Utility.BaseDir line by line and splits each data line into
- * cells, either by a configured separator or by the fixed widths of the template fields. It hands
+ * cells, either by a configured separator or by the fixed widths of the template fields. Between
+ * separators, a cell may be enclosed in double quotes to hold the separator itself. It hands
  * the cells to ParseValue, which fills DestDS. After checking DestDS, both ParseFile overloads
  * reload the settings, rebuild the config and template field lists, and skip the header lines set
  * by CSVDataStart. The overload taking MTAutoImportParsedInfo reads one window of lines per call
@@ -25,6 +26,12 @@
     /// <summary>
     /// CSV文档解析。
     /// </summary>
+    /// <remarks>
+    /// With a separator, a cell whose first character is a double quote runs to its closing quote:
+    /// separators inside it are text, a doubled quote stands for one quote, and the enclosing
+    /// quotes are dropped. A quoted cell has to end on the line it starts on. Fixed-width lines
+    /// give quotes no special meaning.
+    /// </remarks>
     public class ParseCSVFile : AbstractParseFile
     {
         /// <summary>
@@ -33,6 +40,11 @@
         /// </summary>
         private string _code;
         private MTAutoImportParams _param;
+
+        /// <summary>
+        /// Character that encloses a cell in separator mode.
+        /// </summary>
+        private const char Quote = '"';
 
         /// <summary>
         /// 初始化一个<see cref="ParseCSVFile"/>类型的实例。
@@ -144,10 +156,10 @@
                                 // A separator stored as the two characters backslash and t is
                                 // turned into a real tab.
                                 separator = separator.Replace("\\t", "\t");
-                                // StringSplitOptions.None keeps empty cells, so "a,,c" gives three
-                                // cells, and every column is compared with the template field
-                                // count.
-                                cells = content.Split(new string[1] { separator }, StringSplitOptions.None);
+                                // Empty cells are kept, so a,,c gives three cells, and a separator
+                                // inside a quoted cell does not start a new one. The resulting
+                                // cell count is compared with the template field count.
+                                cells = SplitLine(content, separator);
                                 if (cells.Length == ParamsFieldList.Length)
                                 {
                                     valid = true;
@@ -334,7 +346,7 @@
                         if (MTAutoImportSetting.Setting.Config.UseSeperator)
                         {
                             separator = separator.Replace("\\t", "\t");
-                            cells = content.Split(new string[1] { separator }, StringSplitOptions.None);
+                            cells = SplitLine(content, separator);
                         }
                         else
                         {
@@ -388,5 +400,91 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits one line into cells at the separator, honouring quoted cells.
+        /// </summary>
+        /// <param name="content">Line to split</param>
+        /// <param name="separator">Separator, with any tab already in its real form</param>
+        /// <returns>Cells of the line, empty ones included</returns>
+        private static string[] SplitLine(string content, string separator)
+        {
+            // A line without quotes needs no scan. A separator that contains a quote itself
+            // leaves quotes without a special meaning, and an empty one cannot be searched for.
+            if (separator.Length == 0 || separator.IndexOf(Quote) >= 0 || content.IndexOf(Quote) < 0)
+            {
+                return content.Split(new string[1] { separator }, StringSplitOptions.None);
+            }
+
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string cell;
+                int end;
+                if (!ReadQuotedCell(content, start, separator, out cell, out end))
+                {
+                    // A plain or badly quoted cell runs to the next separator as it stands.
+                    end = content.IndexOf(separator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = content.Length;
+                    }
+                    cell = content.Substring(start, end - start);
+                }
+
+                cells.Add(cell);
+                if (end == content.Length)
+                {
+                    return cells.ToArray();
+                }
+                start = end + separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that begins at the given position.
+        /// </summary>
+        /// <param name="content">Line being split</param>
+        /// <param name="start">Position of the first character of the cell</param>
+        /// <param name="separator">Separator between cells</param>
+        /// <param name="cell">Text of the cell without its enclosing quotes</param>
+        /// <param name="end">Position just after the closing quote</param>
+        /// <returns>False if no properly quoted cell begins there</returns>
+        private static bool ReadQuotedCell(string content, int start, string separator, out string cell, out int end)
+        {
+            cell = null;
+            end = start;
+            if (start >= content.Length || content[start] != Quote)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            int pos = start + 1;
+            while (pos < content.Length)
+            {
+                if (content[pos] != Quote)
+                {
+                    text.Append(content[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < content.Length && content[pos + 1] == Quote)
+                {
+                    text.Append(Quote);
+                    pos += 2;
+                }
+                else
+                {
+                    // The closing quote counts only at the end of the line or before a separator.
+                    cell = text.ToString();
+                    end = pos + 1;
+                    return end == content.Length
+                        || string.CompareOrdinal(content, end, separator, 0, separator.Length) == 0;
+                }
+            }
+
+            return false;
+        }
     }
 }
